Once a script asks for a character fade with a delay, it cannot take it back: the fade fires when the wait ends, even if the scene has moved on. Scripts need CancelDelayedFade to drop waiting fades, leaving running fades and existing calls alone.

When delay_sec is above zero, Fade starts DelayFade on the target and returns. The coroutine handle is thrown away, and after WaitForSeconds the routine calls target_.Fade unconditionally. The wait ends early only if the target's GameObject is destroyed or deactivated, which is no use to a script that wants the character to stay on screen. A skipped line or a changed branch in a story script is enough to make a late fade wrong.

I want an explicit cancel rather than having each new Fade drop the earlier ones. Two delayed fades queued back to back, one out and one in, work today because each waits independently, and scripts may rely on that. For the same reason a single stored Coroutine handle is a poor fit: it would remember only the latest wait. A counter covers any number of them. Fade hands the current value to DelayFade, CancelDelayedFade raises it, and a routine that wakes with an old value leaves before touching the target.

Take a character at alpha 1 and a script calling Fade (0, 2, 0.5). At present, whatever the script does in the next second, target_.Fade receives 1, 0 and 0.5 after two seconds if the alpha is still 1. With the new method called after one second, the counter goes from 0 to 1, the routine still holds 0, and target_.Fade is not called. If the script then asks for Fade (0, 3, 0.5), that request carries 1 and fires normally.

The cancel deliberately leaves alone a fade already handed to the target. The counter belongs to the wrapper, and CreateCharacter in AdvLuaController builds a new wrapper per call, so one character's cancel does not reach another's waits. The constructor keeps its signature. The header comment about holding only the target reference has to be corrected. Tests should pin down one cancelled wait, two cancelled together, a new delayed fade after a cancel, and an uncancelled delay still firing.

@@ -1,5 +1,6 @@
 /*
- * Wraps one story character for scripts and keeps no state beyond the target reference. Most
+ * Wraps one story character for scripts. Beyond the target reference it keeps only a counter
+ * that lets scripts cancel fades still waiting out their delay. Most
  * members pass straight through to the target. SetPosition and SetScale write its transform
  * directly. Fade can defer itself through a coroutine that runs on the target's own MonoBehaviour.
  */
@@ -15,6 +16,8 @@
     public class AdvCharacter
     {
         private Academy.Story.AdvCharacter target_;
+        // Raised by CancelDelayedFade; a waiting fade that carries an older value is dropped.
+        private int fade_serial_ = 0;
 
         public AdvCharacter (Academy.Story.AdvCharacter target) {
             target_ = target;
@@ -73,14 +76,25 @@
             // A delay of zero or less fades at once. A positive delay starts DelayFade on the
             // target, so the wait stops if the target's GameObject is destroyed or deactivated.
             if (delay_sec > 0f) {
-                target_.StartCoroutine (DelayFade (alpha, delay_sec, fade_sec));
+                target_.StartCoroutine (DelayFade (alpha, delay_sec, fade_sec, fade_serial_));
                 return;
             }
             target_.Fade (target_.sprite_alpha, alpha, fade_sec);
         }
 
-        private IEnumerator DelayFade (float alpha, float delay_sec, float fade_sec) {
+        /// <summary>
+        /// Drops every fade requested here that is still waiting out its delay. A fade that has
+        /// already started is left running.
+        /// </summary>
+        public void CancelDelayedFade () {
+            ++fade_serial_;
+        }
+
+        private IEnumerator DelayFade (float alpha, float delay_sec, float fade_sec, int serial) {
             yield return new WaitForSeconds (delay_sec);
+            if (serial != fade_serial_) {
+                yield break;
+            }
             // The start alpha is read after the wait, not when Fade was called, so any alpha
             // change made during the delay becomes the fade's starting point.
             target_.Fade (target_.sprite_alpha, alpha, fade_sec);
